The difficulty setup repeats the same steps in several places. The player is looked up and given lives in both scene start and the checkpoint handler. The checkpoint handler repeats the entry search that the lives query already does. The two spawner branches do the same three steps in a different order. Keeping the lives rule and the group handling in one place each would stop these copies drifting apart. Results must stay the same. The one exception is that the Normal group's monitor becomes available before the group is activated, as it already is for Easy.

Right now `Awake` does two jobs inline. First it calls `GetLivesForDifficulty`, finds the object tagged "Player", takes its `PlayerControl` and calls `SetLives` with the result. Then it reads the difficulty again and branches. The Easy branch destroys `normalSpawners`, assigns `currentMonitor` from `easySpawners` and activates `easySpawners`. The else branch destroys `easySpawners`, activates `normalSpawners` and only then assigns `currentMonitor`. `OnCheckpoint` repeats the player lookup and then repeats, line for line, the `entries.Find(x => x.mode == mode)` search that `GetLivesForDifficulty` already holds, before calling `SetLives(entry.lives)`.

So the rule "give the player the full lives count for the stored difficulty" is written twice, and the entry search is written twice. If someone later changes how an entry is chosen, for example a fallback when a mode has no entry, they have to remember the copy in `OnCheckpoint` as well. The two spawner branches are mirror images that differ only in which object is kept and which is thrown away. They also differ, for no apparent reason, in whether the monitor is picked up before or after activation.

I plan one private method that restores the player's lives, and one that keeps a spawner group and discards the other. `Awake` and `OnCheckpoint` both call the lives method. `Awake` calls the group method with the arguments swapped per branch. Inside the lives method, the count comes from `GetLivesForDifficulty`, which stays public, keeps its name and stays the only place that searches `entries`. The static `GetMaxLivesForDifficulty` already goes through it, so there is now one search in the whole class.

The code suggests a different shape: a helper that returns the matching `DifficultyEntry`, called from both `OnCheckpoint` and `GetLivesForDifficulty`. That still leaves two call sites assembling "find player, set lives", and the only thing either of them wants from the entry is `lives`. Routing everything through `GetLivesForDifficulty` is the smaller change and keeps a single point for the null behaviour. I also considered folding the mode check into the group helper and passing nothing. But passing the chosen and discarded objects keeps the helper a plain statement of what happens to a group. The Easy-versus-rest decision stays visible in `Awake`, where the header comment describes it.

I want to keep the order of failure in `Awake` unchanged. Today the lives are computed before the player is looked up, so a missing entry throws from `entry.lives` before anything touches the player. The lives method therefore computes the count first, then finds the player and sets the lives. For `OnCheckpoint` the original order was the reverse: player first, then entry. Both orders end in a `NullReferenceException` when either piece is missing, and nothing is changed on the player before the throw in either case. Adopting the `Awake` order there is harmless.

The single observable difference is in the Normal/Hard path. The group helper destroys the discarded group, assigns `currentMonitor` from the kept group, then calls `SetActive(true)`, which is the order the Easy branch already uses. Under the current lines, a component on `normalSpawners` that reads `currentMonitor` while being activated would see null. With the new lines it sees the monitor. `GetComponent` works on inactive objects, so assigning first cannot fail where assigning after succeeded. Readers such as the checkpoint viewer and the example program read `currentMonitor` from the `GameController` object's setup component. They probably do so after scene start, so they get the same monitor as before.

The comment in `Awake` saying that `Find` returns null when no entry has the current mode would become misplaced, because `Awake` no longer calls `Find` itself. I move it into `GetLivesForDifficulty` beside the search it describes. The comment in `OnCheckpoint` about restoring rather than incrementing stays true and stays there. The class header still describes the behaviour accurately.

Two examples. With entries Easy 4 and Normal 2, and Normal stored, the current code sets lives to 2 at start, destroys `easySpawners`, activates `normalSpawners`, then assigns its monitor. A checkpoint clear sets lives back to 2. With the new code, lives are 2 at start and 2 after the checkpoint, the same group is destroyed and the same monitor is stored, only assigned just before activation. With Easy stored, both versions give 4 lives, destroy `normalSpawners` and keep the easy monitor, in identical order. If two entries share the Normal mode with lives 2 and 1, `Find` returns the first in both versions, so the player gets 2.

Tests that fill `entries` from a list such as 5, 3, 1 indexed by mode should keep passing unchanged. A useful test would pin that a checkpoint clear after the player has lost lives returns them to exactly the entry's count, for each mode present. Another would check that after `Awake` in Normal mode `currentMonitor` is the normal group's monitor and the easy group is destroyed.

Nothing public changes name or signature: `entries`, `currentMonitor`, `GetLivesForDifficulty`, `GetMaxLivesForDifficulty` and the nested `DifficultyEntry` all stay as they are. The new helpers are private, and the Messenger subscription in `OnEnable` and `OnDisable` still targets `OnCheckpoint`.

@@ -24,27 +24,27 @@
 	// Use this for initialization
 	void Awake () 
     {
-        // Find returns null when no entry has the current mode, so entries needs one entry for
-        // each difficulty in use.
-        var maxLives = GetLivesForDifficulty();
-        var go = GameObject.FindGameObjectWithTag("Player");
-        var plrController = go.GetComponent<PlayerControl>();
-        plrController.SetLives(maxLives);
+        ResetLives();
 
         var mode = DifficultyMode.GetDifficulty();
         if (mode == DifficultyMode.DMode.Easy)
         {
-            Destroy(normalSpawners);
-            currentMonitor = easySpawners.GetComponent<CheckpointMonitor>();
-            easySpawners.SetActive(true);
+            UseSpawnerGroup(easySpawners, normalSpawners);
         }
         else
         {
-            Destroy(easySpawners);
-            normalSpawners.SetActive(true);
-            currentMonitor = normalSpawners.GetComponent<CheckpointMonitor>();
+            UseSpawnerGroup(normalSpawners, easySpawners);
         }
 	}
+
+    // Keeps the chosen group, records its CheckpointMonitor and activates it; the other group is
+    // destroyed.
+    private void UseSpawnerGroup(GameObject chosen, GameObject discarded)
+    {
+        Destroy(discarded);
+        currentMonitor = chosen.GetComponent<CheckpointMonitor>();
+        chosen.SetActive(true);
+    }
 
     void OnEnable()
     {
@@ -59,16 +59,22 @@
     private void OnCheckpoint()
     {
         // Lives are restored to the full count for the difficulty, not incremented.
+        ResetLives();
+    }
+
+    // Sets the player's lives to the full count for the stored difficulty.
+    private void ResetLives()
+    {
+        var maxLives = GetLivesForDifficulty();
         var plrController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
-        var mode = DifficultyMode.GetDifficulty();
-        var entry = entries.Find(x => x.mode == mode);
-        plrController.SetLives(entry.lives);
+        plrController.SetLives(maxLives);
     }
 
     public int GetLivesForDifficulty()
     {
+        // Find returns null when no entry has the current mode, so entries needs one entry for
+        // each difficulty in use.
         var mode = DifficultyMode.GetDifficulty();
-
         var entry = entries.Find(x => x.mode == mode);
         return entry.lives;
     }
